The input-file runner repeats the same steps for every gesture. Each of tap, touch and press has its own near-identical branch in the command dispatcher. Every gesture, the two kinds of drag included, ends with its own call that makes NGUI's custom input see the touch end. The tap also sets and clears NGUI's current touch by hand, although the drag already has a helper that does exactly that. Fold this repetition together so the commands keep the same order of events, frame for frame. That way a new gesture can't forget the touch's end or get it wrong.

Today Command has three separate branches for tap, touch and press. Each checks for exactly two words, finds the object with At(words[1]), builds the matching coroutine and steps it with the same while loop. The drag branch has the same loop after choosing between UIDrag and Drag. Every one of those five coroutines then ends with TouchEnded(), which raises a fake Ended touch so that UICamera.onCustomInput sees the finger lift. That final call is part of every gesture, not of any one gesture. Repeating it inside each coroutine means a sixth gesture has to remember it, and nothing in the dispatcher shows that it must.

Tap has a second kind of repetition. It builds a new UICamera.MouseOrTouch, sets UICamera.currentTouch and UICamera.currentCamera, sends a message and clears currentTouch. It does all of this twice, by hand. UIEvent, which UIDrag uses, does the last three of those steps for one message, with a touch it is given. So Tap can send OnPress(true), OnPress(false) and OnClick through UIEvent. Only the UICamera.onClick delegate stays outside it, because it is a delegate call, not a SendMessage.

The plan has three parts. The three one-target verbs become a single branch. That branch requires two words, resolves the object once and picks Tap, Touch or Press by verb. After the chosen coroutine finishes, it calls TouchEnded() once. The drag branch keeps its choice of UIDrag or Drag and also calls TouchEnded() after its loop. The TouchEnded() lines at the end of Touch, Press, UIDrag and Drag go away, as does the one in Tap.

The timing has to stay the same. A coroutine's code after its last yield runs inside the MoveNext call that returns false. The dispatcher's loop leaves on that call and calls TouchEnded() right away, in the same frame, with no yield in between. So the custom input still sees the end in the frame of the gesture's last events, as it does now. Fail paths are also unchanged. If At or Send calls Fail, the process exits before any TouchEnded, as it does today.

The rewritten Tap creates one touch for the second frame. It sends OnPress(false) through UIEvent, sets UICamera.currentTouch to that touch for the onClick delegate, and sends OnClick through UIEvent with the same touch. currentCamera is still UICamera.mainCamera from the UIEvent just before. One small difference remains. Before, OnClick ran with whatever currentTouch an onClick handler left behind. Now UIEvent sets it back to the tap's touch. That matches what UICamera itself would present, so I accept it.

I could go further and move the OnFingerDown-then-yield opening of Touch, Press and Drag into the dispatcher as well. But UIDrag and Tap open differently, and Drag sends its own positions. Pulling that apart would scatter each gesture's event order across two places. The TouchEnded tail is the same for all five, so it belongs with the dispatcher. The openings belong to the gestures.

Two example lines show the result. With "tap Button", the present code sends OnPress(true) in the first frame. In the next frame it sends OnPress(false), calls onClick and sends OnClick, then calls TouchEnded. The new code gives exactly that sequence in the same frames, with the same touch object for the last three. With "press Ship Extra", the count is 3. Today that falls through every branch to the "not a command" failure, and the merged branch still requires count == 2, so it fails the same way. "back" and "type" never called TouchEnded and still don't.

A test should check a few things. For each of tap, touch, press and drag, onCustomInput should fire exactly once, in the frame of the gesture's last events. Tap's OnPress, onClick and OnClick should arrive in the same order and frames as before. Wrong word counts should still reach the failure message unchanged.

@@ -92,26 +92,19 @@
                     yield return null;
                 }
             }
-            else if (verb == "tap" && count == 2)
-            {
-                IEnumerator tap = Tap(At(words[1]));
-                while (tap.MoveNext()) yield return null;
-            }
-            else if (verb == "touch" && count == 2)
-            {
-                IEnumerator touch = Touch(At(words[1]));
-                while (touch.MoveNext()) yield return null;
-            }
-            else if (verb == "press" && count == 2)
-            {
-                IEnumerator press = Press(At(words[1]));
-                while (press.MoveNext()) yield return null;
+            else if ((verb == "tap" || verb == "touch" || verb == "press") && count == 2)
+            {
+                GameObject go = At(words[1]);
+                IEnumerator gesture = verb == "tap" ? Tap(go) : verb == "touch" ? Touch(go) : Press(go);
+                while (gesture.MoveNext()) yield return null;
+                TouchEnded();
             }
             else if (verb == "drag" && count == 3)
             {
                 GameObject from = At(words[1]), to = At(words[2]);
                 IEnumerator drag = TakesUIDrag(from) ? UIDrag(from, to) : Drag(from, to);
                 while (drag.MoveNext()) yield return null;
+                TouchEnded();
             }
             else if (verb == "type" && count >= 3)
             {
@@ -132,18 +125,13 @@
         /// <summary>NGUI's tap as UICamera sends it: OnPress(true); a frame later OnPress(false), UICamera.onClick, OnClick.</summary>
         static IEnumerator Tap(GameObject go)
         {
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            UICamera.currentCamera = UICamera.mainCamera;
-            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            UICamera.currentTouch = null;
-            yield return null;
-            UICamera.currentTouch = new UICamera.MouseOrTouch();
-            UICamera.currentCamera = UICamera.mainCamera;
-            go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            UIEvent(new UICamera.MouseOrTouch(), go, "OnPress", true);
+            yield return null;
+            UICamera.MouseOrTouch touch = new UICamera.MouseOrTouch();
+            UIEvent(touch, go, "OnPress", false);
+            UICamera.currentTouch = touch;
             if (UICamera.onClick != null) UICamera.onClick(go);
-            go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-            UICamera.currentTouch = null;
-            TouchEnded();
+            UIEvent(touch, go, "OnClick", null);
         }
 
         /// <summary>After the touch's own events, as UICamera's Update goes on: its custom input sees the touch end.</summary>
@@ -163,7 +151,6 @@
             GameObject up = Under(go, place);
             Send("OnFingerUp", new FingerUpEvent { Selection = up }, up);
             Send("OnTap", new TapGesture { Position = ScreenPoint(go), Selection = go, StartSelection = go }, go);
-            TouchEnded();
         }
 
         /// <summary>A FingerGestures long press: finger down, a frame later the long press with that object as its selection,
@@ -174,7 +161,6 @@
             yield return null;
             Send("OnLongPress", new LongPressGesture { Position = ScreenPoint(go), Selection = go, StartSelection = go }, go);
             Send("OnFingerUp", new FingerUpEvent { Selection = go }, go);
-            TouchEnded();
         }
 
         /// <summary>What the finger lifts from, picked again as the recognizers do: the aim marker (tagged SkillIndicator)
@@ -225,7 +211,6 @@
             yield return null;
             UIEvent(touch, from, "OnDragEnd", null);
             UIEvent(touch, from, "OnPress", false);
-            TouchEnded();
         }
 
         /// <summary>One of NGUI's messages to the object, with the touch current while it is handled.</summary>
@@ -250,7 +235,6 @@
             yield return null;
             Send("OnDrag", new DragGesture { Phase = ContinuousGesturePhase.Ended, Position = b, Selection = to, StartSelection = from }, from);
             Send("OnFingerUp", new FingerUpEvent { Selection = to }, to);
-            TouchEnded();
         }
 
         /// <summary>As the recognizers send a gesture: to UserInput's object, and to the selected object.</summary>
